A proxy setter only reaches the controls of pages that are registered at the moment of assignment. When a page is registered afterwards, or unregistered and registered again, its controls keep whatever their markup gave them. Buttons that were disabled, hidden or relabelled elsewhere come up enabled, visible and with their original text, and status lines stay empty. Every caller would have to replay all of its assignments after each registration. A newly registered page should instead start in the state the proxies were last set to. Getters and their no-control defaults should stay as they are.

Each proxy keeps a list of Element entries, one per registered page on which its named control was found. Every setter walks that list and assigns the value to each stored control, and then the value is gone. Register calls Register2 on every proxy for the new page, and Register2 only looks up the control, stores it and, for buttons and text boxes, attaches a handler. Nothing carries earlier assignments over to it. For example, after IsEnabled = false with page A registered, registering page B leaves B's button enabled, while the getter still reports false because it reads elements [0], which is A. The proxy then disagrees with one of the controls it stands for. The same holds after an Unregister followed by a Register of a page that is shown again.

The cause is that the only record of state is the controls themselves. The fix that fits the design is to let each proxy remember the last value given to each setter and apply those values to a control at the moment it is stored. I want one entry point for storing, so Register2 in every subclass stops calling elements.Add directly and goes through a protected AddElement. That method adds the entry and then calls a virtual ApplyState. The base ApplyState handles the properties the base class owns (Background, Foreground, IsEnabled, ToolTip, Visibility). Each subclass overrides it for its own properties and calls the base first.

The code suggests another approach: copy the state of elements [0] onto the new control. I reject it for three reasons. First, when no page is registered, for instance when a setter runs before the first page or after the last one is unregistered, there is nothing to copy from and the value is lost. Second, it would copy markup defaults that nobody set, overriding what the new page's own markup intends. Third, brushes are per page by design: ProxyBrush resolves a brush from each page's resources. Copying the brush object from page A would hand page B A's brush and defeat that. Remembering the ProxyBrush itself and calling GetBrush with the new page keeps the per-page lookup. So the Background and Foreground dispatch moves into two private helpers, SetBackground and SetForeground. Both the setters and ApplyState use them, so the type switch on ProxyBorder and ProxyTextBlock lives in one place.

Each remembered value needs to tell "never set" apart from "set". For value types I use nullables (bool? isEnabled, Visibility? visibility, and per subclass bool? isIndeterminate, bool? isSelected, double? fontSize). An unset value then leaves the new control exactly as its page made it. ToolTip can legitimately be assigned null to clear it, so it gets a separate hasToolTip flag. Text gets the same treatment, savedText plus hasSavedText, in both the TextBlock and TextBox proxies. The brushes use null as "unset". Assigning a null ProxyBrush while controls are stored already throws from value.GetBrush, and it still does. With no controls stored, a null assignment simply leaves the brush unset.

SetLabel needs care because of its two-line semantics. The first line always replaces either Content or the first TextBlock. The second line changes only when the button has a second TextBlock and a line2 is given. I remember label1 on every call, but label2 only when line2 is not null, which mirrors what existing buttons end up showing. After SetLabel ("STOP", "now") and then SetLabel ("START"), buttons already stored show "START" over "now". With the new lines, a button on a page registered afterwards also shows "START" over "now". Under the present lines it shows whatever its markup had. A button whose content is a plain string gets Content = "START", as the existing branch does. The per-button logic moves into a private ApplyLabel used by both SetLabel and ApplyState. The Text setter still goes through SetLabel, so it is remembered too.

Ordering matters for the two proxies that relay events. ProxyButton subscribes Click2 and ProxyTextBox subscribes TextChanged2 right after storing the element. AddElement runs before those subscriptions, so the catch-up assignments happen while no relay handler is attached. Setting the text of a new TextBox therefore does not enter TextChanged2. It does not copy text into the other boxes and does not raise the public TextChanged event, which subscribers would otherwise see as a spurious user edit during page registration. No property applied to a button raises Click, but keeping the same order costs nothing.

The TextBox text needs one more source of truth. Users type into these boxes, and TextChanged2 already copies an edit into the other boxes when more than one page is registered. If only the Text setter were remembered, a page registered after the user typed would get the last programmatic value, not what the user sees. So TextChanged2 also records the sender's text as savedText, and does so regardless of the page count check. With a single page the user's text is still the current state. Re-entry from the copies it makes records the same string again, which is harmless.

The Text setter skips a keyboard-focused box so it does not overwrite typing. ApplyState keeps the same check for the new box. A box being registered is very unlikely to hold focus, but the rule should be consistent.

IsSelected on ProxyTabItem has a limitation I accept. It remembers only programmatic selections, not tabs the user clicks. A new page therefore opens on the last tab selected through the proxy. That is still better than the markup default, and tracking user selection would need a new event subscription, which is beyond what this change is for.

The remembered values deliberately outlive Unregister. Unregister removes elements and detaches handlers, but a page that is unregistered and later registered again should come back in the current state, and so should a brand new page. Nothing clears the values. That matches the proxy being a long-lived stand-in. The static proxy list also never shrinks, so the proxies live as long as the program.

The getters stay exactly as they are. They still read elements [0] and fall back to true, null, Hidden, 0, false or "" when no control is stored. A getter could answer from the remembered value when the list is empty, but that would change results callers get today and is not what is asked. A getter read with no pages registered still returns the fixed default even after a setter ran.

One dependency sits outside the proxies. The brush for a new page comes from ProxyBrush.GetBrush (page), which returns the page's resource only if ProxyBrush.Register has already run for that page, and the default otherwise. The caller that registers pages probably registers brushes first. If it does not, the new control gets the default brush on registration, the same as any setter that ran before ProxyBrush.Register. This still needs to be checked where pages are registered, but it does not change the proxy side.

Callers keep their contract. They call ProxyFrameworkElement.Register, Unregister and RegisteredPageCount, and none of those signatures or results change. Register still ignores a page that is already registered, so no state is applied twice. The only change a caller notices is that controls on newly registered pages now reflect earlier assignments.

A test should pin down several cases. Set IsEnabled = false, Visibility = Collapsed, a ToolTip of null and a TextBlock Text before any page exists. Register a page and check that all four took effect. Check that an unset property leaves the markup value alone. Check the SetLabel two-step case above on a button with two TextBlocks and on one with string content. Check that a page registered after the user typed into a TextBox shows the typed text, and that registering it raises no TextChanged. Check that a page defining the brush resource gets its own brush while another gets the ProxyBrush default. Finally, check that Unregister followed by Register restores the state.

@@ -2,8 +2,10 @@
  * Lets one object stand for the controls with the same name across many pages, so one property
  * assignment updates all of them. Each proxy adds itself to a static list when it is constructed.
  * Register then asks each proxy to find its named control on the page and store it with the page
- * as an Element, and Unregister removes those entries and detaches handlers. Getters read the
- * first stored element and return a fixed default when none is stored. ProxyBrush keeps a brush
+ * as an Element, and Unregister removes those entries and detaches handlers. Setters also remember
+ * their last value, and a control found on a page registered later is given those values before
+ * any handler is attached to it. Getters read the first stored element and return a fixed default
+ * when none is stored. ProxyBrush keeps a brush
  * per page, looked up from that page's resources, so setters can give each page its own brush.
  */
 using System;
@@ -32,10 +34,49 @@
         protected List<Element> elements = new List<Element> ();
 
         /// <summary>
-        /// Subclasses look the name up on the page and add an Element only when the type matches; a
-        /// missing or mismatched name is skipped without error.
+        /// The last value given to each setter, kept so that a control found on a page registered
+        /// later starts in the same state as the controls stored before it. A null, or a false
+        /// flag, means the setter has not been used, and the new control keeps what its page gave
+        /// it. The values outlive Unregister, so a page that comes back is brought up to date too.
+        /// </summary>
+        ProxyBrush background, foreground;
+        bool? isEnabled;
+        object toolTip;
+        bool hasToolTip;
+        Visibility? visibility;
+
+        /// <summary>
+        /// Subclasses look the name up on the page and pass an Element to AddElement only when the
+        /// type matches; a missing or mismatched name is skipped without error.
         /// </summary>
         protected abstract void Register2 (Page page);
+
+        /// <summary>
+        /// Stores the element and gives it every remembered value, so it matches the controls of
+        /// pages registered earlier. Subclasses call this before attaching their Click or
+        /// TextChanged handlers, so the catch-up assignments raise none of the relayed events.
+        /// </summary>
+        protected void AddElement (Element e) {
+            elements.Add (e);
+            ApplyState (e);
+        }
+
+        /// <summary>
+        /// Applies the values remembered here. Subclasses that remember more override it and call
+        /// the base first.
+        /// </summary>
+        protected virtual void ApplyState (Element e) {
+            if (background != null)
+                SetBackground (e, background);
+            if (foreground != null)
+                SetForeground (e, foreground);
+            if (isEnabled.HasValue)
+                e.element.IsEnabled = isEnabled.Value;
+            if (hasToolTip)
+                e.element.ToolTip = toolTip;
+            if (visibility.HasValue)
+                e.element.Visibility = visibility.Value;
+        }
 
         protected ProxyFrameworkElement (string name) {
             this.name = name;
@@ -69,14 +110,19 @@
         /// </summary>
         public ProxyBrush Background {
             set {
+                background = value;
                 foreach (Element e in elements)
-                    if (this is ProxyBorder)
-                        e.asBorder.Background = value.GetBrush (e.page);
-                    else if (this is ProxyTextBlock)
-                        e.asTextBlock.Background = value.GetBrush (e.page);
-                    else
-                        e.asControl.Background = value.GetBrush (e.page);
-            }
+                    SetBackground (e, value);
+            }
+        }
+
+        void SetBackground (Element e, ProxyBrush value) {
+            if (this is ProxyBorder)
+                e.asBorder.Background = value.GetBrush (e.page);
+            else if (this is ProxyTextBlock)
+                e.asTextBlock.Background = value.GetBrush (e.page);
+            else
+                e.asControl.Background = value.GetBrush (e.page);
         }
 
         /// <summary>
@@ -85,18 +131,24 @@
         /// </summary>
         public ProxyBrush Foreground {
             set {
+                foreground = value;
                 foreach (Element e in elements)
-                    if (this is ProxyTextBlock)
-                        e.asTextBlock.Foreground = value.GetBrush (e.page);
-                    else if (this is ProxyBorder)
-                        e.asBorder.SetValue (TextElement.ForegroundProperty, value.GetBrush (e.page));
-                    else
-                        e.asControl.Foreground = value.GetBrush (e.page);
-            }
+                    SetForeground (e, value);
+            }
+        }
+
+        void SetForeground (Element e, ProxyBrush value) {
+            if (this is ProxyTextBlock)
+                e.asTextBlock.Foreground = value.GetBrush (e.page);
+            else if (this is ProxyBorder)
+                e.asBorder.SetValue (TextElement.ForegroundProperty, value.GetBrush (e.page));
+            else
+                e.asControl.Foreground = value.GetBrush (e.page);
         }
 
              public bool IsEnabled {
             set {
+                isEnabled = value;
                 foreach (Element e in elements)
                     e.element.IsEnabled = value;
             }
@@ -106,6 +158,8 @@
 
                        public object ToolTip {
             set {
+                toolTip = value;
+                hasToolTip = true;
                 foreach (Element e in elements)
                     e.element.ToolTip = value;
             }
@@ -114,6 +168,7 @@
 
            public Visibility Visibility {
             set {
+                visibility = value;
                 foreach (Element e in elements)
                     e.element.Visibility = value;
             }
@@ -211,7 +266,7 @@
             protected override void Register2 (Page page) {
                     object e = page.FindName (name);
                     if (e is Border)
-                            elements.Add (new Element (e, page));
+                            AddElement (new Element (e, page));
             }
             
             
@@ -227,9 +282,22 @@
             protected override void Register2 (Page page) {
                     object e = page.FindName (name);
                     if (e is Button) {
-                        elements.Add (new Element (e, page));
+                        AddElement (new Element (e, page));
                         (e as Button) . Click += Click2;
                     }
+            }
+
+            /// <summary>
+            /// The label last given to SetLabel. The second line is kept apart because SetLabel
+            /// changes it only when one is given.
+            /// </summary>
+            string label1, label2;
+            bool hasLabel;
+
+            protected override void ApplyState (Element e) {
+                    base.ApplyState (e);
+                    if (hasLabel)
+                        ApplyLabel (e, label1, label2);
             }
 
             /// <summary>
@@ -248,10 +316,19 @@
                    /// With no TextBlock found, line1 replaces the whole Content and line2 is
                    /// ignored. Otherwise the first TextBlock gets line1, and the second changes
                    /// only when it exists and line2 is given. SetLabel("START") leaves a second
-                   /// line's text as it was.
+                   /// line's text as it was. Both lines are remembered the same way for buttons on
+                   /// pages registered later.
                    /// </summary>
                    public void SetLabel (string line1, string line2 = null) {
+                 label1 = line1;
+                 hasLabel = true;
+                 if (line2 != null)
+                    label2 = line2;
                  foreach (Element b in elements)
+                    ApplyLabel (b, line1, line2);
+            }
+
+            void ApplyLabel (Element b, string line1, string line2) {
                     if (b.buttonLabel1 == null)
                         b.asButton.Content = line1;
                     else {
@@ -283,16 +360,25 @@
             protected override void Register2 (Page page) {
                     object e = page.FindName (name);
                     if (e is ProgressBar)
-                            elements.Add (new Element (e, page));
+                            AddElement (new Element (e, page));
             }
             
             public bool IsIndeterminate {
                 set {
+                    isIndeterminate = value;
                     foreach (Element e in elements)
                         e.asProgressBar.IsIndeterminate = value;
                 }
                 // Returns true when no control is stored.
                 get { return elements.Count > 0 ? elements[0].asProgressBar.IsIndeterminate : true; }
+            }
+
+            bool? isIndeterminate;
+
+            protected override void ApplyState (Element e) {
+                    base.ApplyState (e);
+                    if (isIndeterminate.HasValue)
+                        e.asProgressBar.IsIndeterminate = isIndeterminate.Value;
             }
         }
 
@@ -303,16 +389,28 @@
             protected override void Register2 (Page page) {
                     object e = page.FindName (name);
                     if (e is TabItem)
-                            elements.Add (new Element (e, page));
+                            AddElement (new Element (e, page));
             }
             
             public bool IsSelected {
                 set {
+                    isSelected = value;
                     foreach (Element e in elements)
                         e.asTabItem.IsSelected = value;
                 }
                 // Returns false when no control is stored.
                 get { return elements.Count > 0 ? elements[0].asTabItem.IsSelected : false; }
+            }
+
+            /// <summary>
+            /// Only selections made through the proxy are remembered, not tabs the user clicks.
+            /// </summary>
+            bool? isSelected;
+
+            protected override void ApplyState (Element e) {
+                    base.ApplyState (e);
+                    if (isSelected.HasValue)
+                        e.asTabItem.IsSelected = isSelected.Value;
             }
         }
 
@@ -323,11 +421,12 @@
             protected override void Register2 (Page page) {
                     object e = page.FindName (name);
                     if (e is TextBlock)
-                            elements.Add (new Element (e, page));
+                            AddElement (new Element (e, page));
             }
             
             public double FontSize {
                 set {
+                    fontSize = value;
                     foreach (Element b in elements)
                         b.asTextBlock.FontSize = value;
                 }
@@ -336,11 +435,25 @@
             
             public string Text {
                 set {
+                    savedText = value;
+                    hasSavedText = true;
                     foreach (Element b in elements)
                         b.asTextBlock.Text = value;
                 }
                 // Returns an empty string when no control is stored.
                 get { return elements.Count > 0 ? elements[0].asTextBlock.Text : ""; }
+            }
+
+            double? fontSize;
+            string savedText;
+            bool hasSavedText;
+
+            protected override void ApplyState (Element e) {
+                    base.ApplyState (e);
+                    if (fontSize.HasValue)
+                        e.asTextBlock.FontSize = fontSize.Value;
+                    if (hasSavedText)
+                        e.asTextBlock.Text = savedText;
             }
         }
 
@@ -351,7 +464,7 @@
             protected override void Register2 (Page page) {
                     object e = page.FindName (name);
                     if (e is TextBox) {
-                            elements.Add (new Element (e, page));
+                            AddElement (new Element (e, page));
                         (e as TextBox) . TextChanged += TextChanged2;
                     }
             }
@@ -368,6 +481,7 @@
             
             public double FontSize {
                 set {
+                    fontSize = value;
                     foreach (Element e in elements)
                         e.asTextBox.FontSize = value;
                 }
@@ -380,6 +494,8 @@
                     /// </summary>
                     public string Text {
                 set {
+                    savedText = value;
+                    hasSavedText = true;
                     foreach (Element e in elements) {
                         TextBox tb = e.asTextBox;
                         if (!tb.IsKeyboardFocused)
@@ -389,13 +505,36 @@
                  get { return elements.Count > 0 ? elements [0] . asTextBox . Text : ""; }
             }
 
+            /// <summary>
+            /// The text follows both the Text setter and the user's edits, so a box on a page
+            /// registered later shows what the other boxes show.
+            /// </summary>
+            double? fontSize;
+            string savedText;
+            bool hasSavedText;
+
+            /// <summary>
+            /// Runs before TextChanged2 is attached, so setting the text raises no relayed event.
+            /// A focused box is skipped, as in the Text setter.
+            /// </summary>
+            protected override void ApplyState (Element e) {
+                    base.ApplyState (e);
+                    if (fontSize.HasValue)
+                        e.asTextBox.FontSize = fontSize.Value;
+                    if (hasSavedText && !e.asTextBox.IsKeyboardFocused)
+                        e.asTextBox.Text = savedText;
+            }
+
             public event TextChangedEventHandler TextChanged ;
             /// <summary>
             /// With more than one registered page, the edited text is copied into every other box.
             /// Those assignments can raise TextChanged on the other boxes and re-enter this
-            /// handler. The check counts registered pages, not stored boxes.
+            /// handler. The check counts registered pages, not stored boxes. The edited text is
+            /// remembered for boxes on pages registered later, whatever the page count.
             /// </summary>
             void TextChanged2 (object sender, TextChangedEventArgs e) {
+                savedText = (sender as TextBox).Text;
+                hasSavedText = true;
                 if (ProxyFrameworkElement.RegisteredPageCount > 1) {
                     string text = (sender as TextBox).Text;
                     foreach (Element x in elements) {
